Closing the animation debugger window and opening it again from its menu action throws away where it was. The rebuilt window comes up at its default position and size, even if the user had moved it to a second monitor or maximised it. Choosing the action while the window is minimised only activates it and does not ask for it to be restored. Within one editor session, the debugger should come back at the position, size and maximised state it last had, and a minimised window should reopen. If the old position is no longer reachable on any screen, the default placement should be used.

The service keeps one debugger window while it is alive and builds a new one once the old one is disposed. The comment above the check spells out why: a form shown modelessly is disposed when it is closed. The model survives this, because the same m_model goes to every window, but nothing about the window itself survives. Each new AnimationDebuggerMainWindow starts from whatever its constructor sets up. For a tool that people park beside the editor and close and reopen while they work on a graph, that means arranging it again every time.

The other half of the problem is the branch for a window that is still alive. It calls Activate and nothing else. In Windows Forms, Activate gives a form focus but does not change its WindowState, so a minimised debugger stays minimised. From the user's side the menu action then seems to do nothing. I treat both cases as one need: choosing the action should bring the debugger back as the user last had it.

The service is the right place to hold this. It outlives the windows, it already decides whether to reuse or rebuild, and it already keeps the model for the same reason. Putting the state in the window would need a static or a settings file. I keep it in memory only, so no stored format appears and a new editor session starts with the default placement. If the window class restores its own placement somewhere, the two could compete. That is probably not the case, but it still has to be checked.

Two things need remembering: the bounds of the window in its normal state, and whether it was last normal or maximised. The bounds are read when FormClosed is raised, which happens only for a close that really goes through, and at that point the form is not yet disposed. A normal window gives its Bounds. A maximised or minimised one gives RestoreBounds, because its Bounds would be the full screen area or the minimised position.

The state cannot simply be read at close or when the action is chosen, because a minimised form no longer says whether it was maximised before. So I follow Resize and store WindowState whenever it is not Minimized. That one value serves both paths. A window that was maximised, then minimised, returns to maximised when the action is chosen, and a window closed from the taskbar while minimised is not rebuilt minimised. Always setting Normal would be shorter, but it would quietly shrink a maximised debugger.

On a rebuild, the placement goes on after construction and before the window is shown. StartPosition has to be Manual, otherwise Windows Forms may pick its own location and ignore the one I set. The bounds go first and the state second, so that a maximised window still has a sensible normal rectangle to return to. The handlers are attached only after that, so applying the old placement does not feed back into the remembered values.

The risky case is a monitor that has been unplugged or rearranged since the window closed. A window restored onto it would be out of reach, which is worse than the present behaviour. I therefore check the strip at the top of the remembered rectangle, as high as a caption, against the working area of each screen, and ask for at least 64 pixels of visible width so that there is something to grab. If no screen offers that, the window keeps its default placement. The remembered state also goes back to Normal, so that a later restore from minimised does not maximise a window that was never maximised. The same branch covers the first opening, when the bounds are still empty.

Take a debugger moved to 1400, 200 with a size of 900 by 700 on a wide desktop, then closed and reopened. Today the new window ignores those numbers and appears with its default position and size. With the change the stored rectangle is 1400, 200, 900, 700 and the new window takes it over. If only a single screen 1920 pixels wide is left, the strip still shows 520 pixels and the position is kept. Had the window stood at x 1880, only 40 pixels would show, which is below 64, so the default placement is used.

For the minimised case, take a maximised window that the user minimises before choosing the action. Today only Activate runs and WindowState stays Minimized. With the change the stored state is Maximized, the window gets that state, and Activate follows. A window that is open and not minimised gets exactly the Activate call it gets now.

Tests should pin down the closed and reopened normal window, the maximised one, and the one closed while minimised, each time comparing bounds and state. I would also repeat the maximised case over two closes in a row, because RestoreBounds on a form that was created maximised is the value I trust least. The screen check deserves cases for no overlap and for an overlap just under and exactly at 64 pixels. The comments that describe a rebuilt window and an open window that is only brought to the front have to change as well, since both would otherwise be incomplete or wrong.

@@ -2,9 +2,11 @@
  * Registers the animation debugger as an editor plugin. On startup it keeps the service manager,
  * builds one model and waits for the panel service to finish initializing. It then creates an
  * action whose executer opens the debugger window. That window is reused while it is alive and
- * rebuilt after it is disposed, and every window receives the same model.
+ * rebuilt after it is disposed, and every window receives the same model. A rebuilt window also
+ * takes over the position, size and maximised state of the window before it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using RENNOTIX.Editor.AnimationDebugger.Model;
@@ -29,6 +31,20 @@
     private IServiceManager m_manager;
     private AnimationDebuggerMainWindow _animationDebuggerMainWindow;
     private AnimationDebuggerModel m_model;
+    /// <summary>
+    /// The part of the title bar, in pixels, that has to be on a screen for a remembered position
+    /// to be used again.
+    /// </summary>
+    private const int c_minVisibleTitleWidth = 64;
+    /// <summary>
+    /// The normal (not maximised) bounds of the last closed debugger window. They are empty until a
+    /// window has been closed.
+    /// </summary>
+    private Rectangle m_lastBounds = Rectangle.Empty;
+    /// <summary>
+    /// The last state of the debugger window other than minimised.
+    /// </summary>
+    private FormWindowState m_lastWindowState = FormWindowState.Normal;
 
     [PluginStartup]
     public AnimationDebuggerService(IServiceManager inManager)
@@ -57,10 +73,14 @@
     private void ShowAnimationDebugger(RENNOTIX.Tools.ActionSystem.Action action)
     {
       // A form shown modelessly is disposed when it is closed, so IsDisposed catches a closed
-      // window and a fresh one is built. A window that is still open is only brought to the front.
+      // window and a fresh one is built at the old place. A window that is still open is restored
+      // if it is minimised and brought to the front.
       if (_animationDebuggerMainWindow == null || _animationDebuggerMainWindow.IsDisposed)
       {
         _animationDebuggerMainWindow = new AnimationDebuggerMainWindow(m_manager, m_model);
+        ApplyLastPlacement(_animationDebuggerMainWindow);
+        _animationDebuggerMainWindow.Resize += new EventHandler(animationDebuggerMainWindow_Resize);
+        _animationDebuggerMainWindow.FormClosed += new FormClosedEventHandler(animationDebuggerMainWindow_FormClosed);
         // The process main window is passed as owner, so the debugger window is shown as an owned
         // window of the editor. Mono reports no main window handle (zero); the window then has no
         // owner.
@@ -69,8 +89,60 @@
       }
       else
       {
+        // Activate alone leaves a minimised window minimised.
+        if (_animationDebuggerMainWindow.WindowState == FormWindowState.Minimized)
+        {
+          _animationDebuggerMainWindow.WindowState = m_lastWindowState;
+        }
         _animationDebuggerMainWindow.Activate();
       }
+    }
+
+    private void ApplyLastPlacement(Form window)
+    {
+      if (!IsReachable(m_lastBounds))
+      {
+        // The window keeps its default placement, so an older maximised state no longer applies.
+        m_lastWindowState = FormWindowState.Normal;
+        return;
+      }
+
+      window.StartPosition = FormStartPosition.Manual;
+      // The bounds are set before the state, so a maximised window can return to them.
+      window.Bounds = m_lastBounds;
+      window.WindowState = m_lastWindowState;
+    }
+
+    /// <summary>
+    /// Screens can change between two windows, so enough of the title bar must still be visible for
+    /// the user to move the window.
+    /// </summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+      Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (Rectangle.Intersect(titleBar, screen.WorkingArea).Width >= c_minVisibleTitleWidth)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void animationDebuggerMainWindow_Resize(object sender, EventArgs e)
+    {
+      FormWindowState state = ((Form)sender).WindowState;
+      if (state != FormWindowState.Minimized)
+      {
+        m_lastWindowState = state;
+      }
+    }
+
+    private void animationDebuggerMainWindow_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      Form window = (Form)sender;
+      m_lastBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
     }
 
     /// <summary>
